When the server refuses to finish a bounty task with a result code the client does not recognise, nothing happens on screen: the player presses finish, gets no reward and is told nothing. Every refusal should produce a message. Codes that already have their own text must keep exactly that text, and any other non-success code should show the same text as the plain failure result. The pairing of result codes with texts is also spread over a long run of near-identical branches. It should be readable and extendable in one place, so a new code is hard to get wrong.

The failure half of Execute is a chain of seven else-if branches hanging off the success block. Each one compares Result with one member of E_FINISH_BOUNTYTASK_RESULT, cast to short, and passes a literal label id to TextLabel.Active.getTextLabel. The chain has no closing else. A code that is neither success nor one of those seven falls out of the bottom, and the method ends without any visible effect. The header comment states this openly when it says that unlisted codes do nothing.

That silence is the actual defect. The reply answers something the player has just asked for, so a refusal without text probably looks like a dead button or a lost connection. The likeliest source of an unlisted code is a server that has learned a new reason to refuse before the client has. The client cannot explain such a reason precisely, but it can at least say that the task was not finished.

The text for that already exists. The FAILD branch shows label 28260, and FAILD is the only member of the seven whose name gives no specific reason; the others speak of VIP, guild, level, or a task that is not working or not finished. I take 28260 as the general failure text on the strength of that name. Its wording lives in the text data, so it still has to be checked that it reads well for an unexplained refusal. Inventing a new label id is not an option, because this class cannot know whether such an id would exist there.

The smallest fix would be a final else that repeats the 28260 call. It would cure the silence but leave eight copies of the same call, with the one fact that matters in each, the pairing of code and label, buried among braces and casts. Since the fallback changes what the whole chain means, I prefer to turn the chain into data: a static dictionary named FailureLabels, keyed by the short code, with the label id as its value. Adding a reason then means adding one row, and forgetting to add it gives the general text instead of nothing.

A switch in a helper method would also work and would need no import. I choose the table because nothing differs between the branches except two constants, so there is no control flow worth keeping. The cost is System.Collections.Generic and one small dictionary shared by all instances, which is harmless because nothing writes to it after initialisation. I keep the casts to short in the keys, so each comparison is made on the same value as today, and I do not have to assume anything about the enum's underlying type.

The general label gets a constant, DefaultFailureLabel, used both by the FAILD row and by the fallback. FAILD could be left out of the table and still come out right, but then the table would no longer show every code the client knows, and a later reader might take the gap for an oversight. Sharing the constant also keeps the two from drifting apart. GetFailureLabel does the lookup with TryGetValue and returns the constant on a miss, so an unexpected code cannot raise a missing-key exception.

Take a reply whose code equals the NOTVIP member. Today the second failure branch matches and label 28267 is shown; with the table the lookup finds the NOTVIP row and the same 28267 is shown. Now take a reply with code 99, supposing that no member has that value. Today all seven comparisons are false and no label is requested. With the new else, GetFailureLabel(99) misses the table and returns 28260, so the player sees the plain failure text.

Success needs no row, because the lookup sits in the else of the success block and is never reached for that code. The block itself, which ends with the RefreshUI call, stays as it is. One thing the table depends on is that the seven members have distinct values: the collection initialiser uses Add, so a duplicate would throw when the type is initialised, whereas the chain would simply take the first match. Separate result codes are almost certainly distinct, but the enum definition is worth a glance. The same glance should confirm that it holds no further member meant to pass quietly, since such a code would now show a message.

The message is registered with the client under id 2785 through Clone, and that method keeps its signature and behaviour. Everything I add is private to the class, and the order in which the reply is read is not involved. The header comment does become false, so its last sentence has to describe the table and the fallback instead.

A test should feed Execute a reply for each of the seven failure codes and pin the label id requested: 28260, 28267, 28262, 28263, 28264, 28265 and 28266, in the order of the present branches. NOTVIP and NOTVIP2 deserve particular care, since their names are close and their numbers do not follow the sequence. One more case should send a code outside the enum and expect exactly one request, for 28260. A last case should send success and expect no failure label at all.

@@ -2,9 +2,11 @@
  * Handles the reply to finishing a bounty task. Recv reads a short result code and three ints: the
  * next task id, the done count and the max count. Execute acts on the code. On success it first
  * grants the item rewards of the task currently stored in SocialDelegation, then overwrites that
- * shared state with a new record for the next task and refreshes the delegation UI. Each listed
- * failure code shows its own text label, and unlisted codes do nothing.
+ * shared state with a new record for the next task and refreshes the delegation UI. Any other
+ * code is a failure: FailureLabels gives the text label of each known one, and an unknown code
+ * shows the label of the plain failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using static ClientDefine;
@@ -17,6 +19,23 @@
     int TaskCount;
     int MaxTaskCount;
     public SocialDelegation.SocialDelegateResult m_resultData;
+
+    // The label of the plain failure code. It also stands in for every failure code that
+    // FailureLabels does not list.
+    const string DefaultFailureLabel = "28260";
+
+    // The text label that explains each known failure code to the player.
+    static readonly Dictionary<short, string> FailureLabels = new Dictionary<short, string>
+    {
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_FAILD, DefaultFailureLabel },
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTVIP, "28267" },
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTVIP2, "28262" },
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOGUILD, "28263" },
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_LEVEL, "28264" },
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTWORKING, "28265" },
+        { (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTFINISH, "28266" },
+    };
+
     public override void Recv(byte[] bytes, uint offset)
     {
         uint pos = offset;
@@ -58,34 +77,21 @@
             // panel to be open.
             SocialDelegation.Active.RefreshUI();
         }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_FAILD)
+        else
         {
-            TextLabel.Active.getTextLabel("28260");
+            TextLabel.Active.getTextLabel(GetFailureLabel(Result));
         }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTVIP)
+    }
+
+    // Finds the label of a failure code, or the plain failure label when the code is unknown.
+    static string GetFailureLabel(short result)
+    {
+        string label;
+        if (FailureLabels.TryGetValue(result, out label))
         {
-            TextLabel.Active.getTextLabel("28267");
+            return label;
         }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTVIP2)
-        {
-            TextLabel.Active.getTextLabel("28262");
-        }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOGUILD)
-        {
-            TextLabel.Active.getTextLabel("28263");
-        }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_LEVEL)
-        {
-            TextLabel.Active.getTextLabel("28264");
-        }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTWORKING)
-        {
-            TextLabel.Active.getTextLabel("28265");
-        }
-        else if (Result == (short)E_FINISH_BOUNTYTASK_RESULT.E_FINISH_BOUNTYTASK_RESULT_NOTFINISH)
-        {
-            TextLabel.Active.getTextLabel("28266");
-        }
+        return DefaultFailureLabel;
     }
 
     public static MessageStruct Clone() {
